In scripts for actions shared by walls 1 and 2, a line that deactivates or modifies an earlier action can only designate it by its number, even when that action was given a quoted name on activation. Anyone writing a script by hand has to count actions, and recount after each insertion. Let such a line designate its target by that quoted name as well. Numbers must keep working, and scripts we write still use them. An unknown, empty or ambiguous name must be refused as a syntax error, and the expected syntax shown should mention both forms.

When a line is not an activation, the decoder asks the new action for `GetDesactivableActions()` and searches that list for an entry whose `NumeroAction` equals `GetWordInt(2)`. The number is the only way to designate a target. Yet the activation branch already accepts a quoted name at the same word and stores it in `UserDefinedName`, so the information needed to find an action by name is in the model and simply goes unused here.

The natural place for the feature is the lookup itself. The test for a quoted word already exists: the activation branch matches word 2 against `CodecUtility.StringRegex`. I move that test into a small helper, `HasQuotedWord`, and use it in both branches, so that a name is recognised the same way where it is given and where it is referred to. When word 2 is quoted I search by name; otherwise the existing search by number runs exactly as it stands.

Take a script where one action was activated with the name "Porte" and has number 3. The mode 1 line with 3 at word 2 finds the action by number today, and still does. With "Porte" in quotes at word 2, the present code asks for an integer from a quoted word, which cannot give 3, so the line is refused against the syntax `1 Num`. With the new lookup the quoted word is recognised, its content Porte is compared with each `UserDefinedName`, one entry matches, and `ActionCible` receives the same action that number 3 designates.

Names are not guaranteed to be unique by anything in this decoder, so I cannot just take the first match. If two actions are both called "Porte", picking one would silently deactivate or modify the wrong one. I therefore collect all matches with `FindAll` and accept the result only when there is exactly one. With zero or two matches `ActionCible` becomes null, and the existing null check throws the `CodecParsingException` it already throws for an unknown number. Reusing that check keeps one failure path for both forms.

The empty name needs its own care. An activation without a name sets `UserDefinedName` to `string.Empty`, so a target written as an empty pair of quotes would match a lone unnamed action by accident. The predicate refuses an empty `targetName`, which leads to zero matches and the same error. The comparison is exact, case included; a looser one would only create more ambiguity. I reach the name through an `ActionDesactivable` pattern in the predicate, since that is the type whose `UserDefinedName` this codec already relies on.

The modification properties do not move. A quoted name occupies a single word, as the activation branch shows by increasing `wordOffset` by one for it, so whatever follows the target stays at the same position whether the target is a number or a name. The signature of `DecodeModificationtionProperties` can stay without an offset and subclasses need nothing new. Its summary does say that this branch has no name, which stops being true, so I reword it, along with the file's opening comment. The two masks become `2 Num|Nom` and `1 Num|Nom`, reusing the word Nom from the activation mask.

I considered having the encoder write names back too, but that would alter the scripts the program produces, and a name may be ambiguous where a number is not. Encoding keeps the number, so a name used by hand becomes a number once the script is saved again. One point still has to be checked: whether the list from `GetDesactivableActions()` can hold an earlier modification that reports the name of its target, since the name would then count as ambiguous.

Tests should pin down that a number and a unique name give the same `ActionCible` in modes 1 and 2, and that modification properties decode identically after either. They should also check that an unknown name, an empty name and a name carried by two actions each raise `CodecParsingException`, and that activations with and without a name decode as before.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes an action shared by walls 1 and 2. Its script line has no wall number, and
  * the decoded action is added to the current phase of both walls. Decode reads the mode word, then
- * either an optional quoted name and activation properties, or a target action number followed by
- * modification properties in mode Modifier. Encode emits the line only while wall 1 is current, so
+ * either an optional quoted name and activation properties, or a target action, given by its number
+ * or by its quoted name, followed by modification properties in mode Modifier. Encode always writes
+ * the target as a number. It emits the line only while wall 1 is current, so
  * the shared action is written once even though it sits in two phases.
  */
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
 
         protected abstract void DecodeActivationProperties(IV5ScriptDecoderState state, T action, int wordOffset);
         /// <summary>
-        /// The modification decoder gets no offset: this branch has no wall word and no name, so
-        /// its words sit at fixed positions.
+        /// The modification decoder gets no offset: this branch has no wall word, and its target
+        /// takes one word whether it is a number or a quoted name, so its words sit at fixed
+        /// positions.
         /// </summary>
         protected abstract void DecodeModificationtionProperties(IV5ScriptDecoderState state, T action);
         #endregion
 
         #region Decode
+        /// <summary>
+        /// Tells whether the given word of the current line is a quoted string, which is how action
+        /// names are written in the script.
+        /// </summary>
+        private static bool HasQuotedWord(IV5ScriptDecoderState state, int wordIndex)
+        {
+            return Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[wordIndex], CodecUtility.StringRegex);
+        }
+
         public void Decode(IV5ScriptDecoderState state, Project project)
         {
             // mask is the expected syntax reported on failure, narrowed per mode below.
@@ -52,7 +63,7 @@
                 {
                     mask = instruction + " 0 [Nom] " + ActionProperties;
                     int wordOffset = 0;
-                    if (Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[2], CodecUtility.StringRegex))
+                    if (HasQuotedWord(state, 2))
                     {
                         actionToAdd.UserDefinedName = state.CurrentLine.GetWordStringContent(2);
                         wordOffset++;
@@ -67,17 +78,31 @@
                 {
                     if (actionToAdd.TypeActivation == EnumActiverDesactiver.Modifier)
                     {
-                        mask = instruction + " 2 Num " + ModificationProperties;
+                        mask = instruction + " 2 Num|Nom " + ModificationProperties;
                     }
                     else
                     {
-                        mask = instruction + " 1 Num";
+                        mask = instruction + " 1 Num|Nom";
                     }
-                    // The target is looked up by NumeroAction from word 2.
+                    // The target is looked up from word 2, by UserDefinedName when the word is
+                    // quoted and by NumeroAction otherwise.
                     var actions = actionToAdd.GetDesactivableActions();
-                    // The target must exist. A missing number stops decoding with a parsing
-                    // error, and the action is not added.
-                    actionToAdd.ActionCible = actions.Find(a => a.NumeroAction == state.CurrentLine.GetWordInt(2))!;
+                    if (HasQuotedWord(state, 2))
+                    {
+                        string targetName = state.CurrentLine.GetWordStringContent(2);
+                        // An empty name designates nothing: unnamed actions all carry it.
+                        var namedActions = actions.FindAll(a => !string.IsNullOrEmpty(targetName)
+                            && a is ActionDesactivable named && named.UserDefinedName == targetName);
+                        // A name carried by several actions is ambiguous and gives no target.
+                        actionToAdd.ActionCible = namedActions.Count == 1 ? namedActions[0] : null!;
+                    }
+                    else
+                    {
+                        actionToAdd.ActionCible = actions.Find(a => a.NumeroAction == state.CurrentLine.GetWordInt(2))!;
+                    }
+                    // The target must exist. An unknown number, or a name that does not designate
+                    // exactly one action, stops decoding with a parsing error, and the action is
+                    // not added.
                     if (actionToAdd.ActionCible == null)
                     {
                         throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), mask);
